When the special-skill meter fills, whatever a kill pushes past the top is lost. Every kill made while the skill card sits waiting in the container is ignored as well. A player who holds the skill for a good moment starts again from an empty bar after using it, however much they fought in between.

Designers want an optional setting that keeps that surplus as a head start on the next charge. They also want an adjustable ceiling so a long wait cannot hand over a nearly full bar. With the setting off, the meter must behave exactly as it does today.

Today `AumentarBarraHabilidadEspecial(float amount)` does nothing unless `specialSkillReady` is false. When it runs, it doubles the amount under the speed perk, adds it to `fillAmount`, mirrors the result on the slider and calls `ActivarHabilidadEspecial` once the fill reaches 1. That method plays the clip, adds 1 to the fill, sets the ready flag and builds the card copy. `SkillUsada` sets the fill back to 0, clears the flag and updates the slider. So every kill, whether from an enemy or a power-up (both go through the parameterless overload), counts toward at most one charge. Anything above 1 on the activating kill disappears, and so does every kill made while the skill is ready.

I add the feature as an inspector option rather than a behaviour change. The mission counting and the existing tests rely on the current reset, because they expect the slider to read 1 and the container to hold one child after filling. A boolean `conservarCargaSobrante`, false by default, switches banking on. A `cargaSobranteMaxima` with a `[Range(0f, 1f)]` attribute caps the bank, and its default of 0.5 only matters once the option is on. A private `cargaSobrante` holds the banked fill, and `Start` zeroes it alongside `fillAmount`.

Banking happens in two places. The first is the surplus of the activating kill. I compute it inside `ActivarHabilidadEspecial`, before the existing `fillAmount + 1`, because that is the one spot that sees the fill as it was when the threshold was crossed. There it resets `cargaSobrante` and, when the option is on and the fill exceeds 1, banks `fillAmount - 1`. I guard this with `!specialSkillReady`, which is still the old value at that point. That way, a manual trigger from the context menu while the skill is already ready cannot bank the inflated fill left by the earlier `+ 1`. A manual trigger from an unready bar, say at 0.4, banks nothing because 0.4 is not above 1.

The second place is kills while ready. `AumentarBarraHabilidadEspecial(float)` gains an `else if (conservarCargaSobrante)` branch that banks the amount. For that branch to honour the perk like ordinary kills, I move the doubling above the ready check. Reading the static `PerkController.PERK_SPEED_SPECIAL_ATTACK_ACTIVE` has no side effects, so the unready path computes exactly what it computes now. With the option off and the skill ready, the method still does nothing observable: the slider is untouched and nothing is activated.

Both places go through one small private helper that clamps the bank between 0 and `cargaSobranteMaxima`. The lower bound matters because the float overload is public and could be handed a negative amount. Without it, that would drain the bank below zero and then lower the bar after use.

`SkillUsada` then sets `fillAmount` to the banked value when the option is on, or to 0 when it is off. It clears the bank, clears the flag and writes the fill to the slider as before. The mission counter still increments exactly once per use. I leave the slider alone while the skill is ready. It keeps showing the full bar, so the banked amount only appears after the skill is spent, and the assertion that the slider reads 1 after filling still holds.

An example with `fillAmountPerKill` at 0.4, no perk and the option on. Three kills give roughly 1.2, the skill activates and about 0.2 is banked. Two more kills while the card waits add 0.8, and the 0.5 cap leaves the bank at 0.5. After `SkillUsada` the bar starts at 0.5, so two more kills (0.9, then about 1.3) trigger the next charge instead of three. With the option off, the same sequence ends with the bar at 0 after use, exactly as now. With the perk and the option on, each kill is worth 0.8, so the second kill reaches about 1.6 and banks roughly 0.6, which the cap trims to 0.5.

One edge case: if a designer raises the cap to 1 and the bank fills completely, the bar reads 1 after use but the skill is not ready. The next kill of any positive amount pushes the fill over 1 and activates it, and that kill's own amount is banked as surplus. I accept this rather than firing `ActivarHabilidadEspecial` from inside `SkillUsada`. That would spawn a new card while the used card is probably still being torn down by its caller, and that still has to be checked before doing anything of the kind.

The header comment says the bar stays frozen until `SkillUsada` resets it, and the doc comments say kills are ignored while ready and that the reset returns the bar to empty. Those statements become conditional on the option, so I rewrite them. A test should pin the default: with the option off, surplus and ready-time kills leave the bar at 0 after use. With the option on, it should check the carried value after `SkillUsada`, the cap, and that one manual activation banks nothing.

@@ -2,7 +2,9 @@
  * Manages the special-skill meter. Kills add to a 0-to-1 fill shown on a slider, doubled while the
  * speed perk is active. When the fill reaches 1 the skill is marked ready, a sound plays and a UI
  * copy is built carrying the prefab of the selected character's special card. The bar stays frozen
- * until SkillUsada resets it and counts the use for missions.
+ * until SkillUsada resets it and counts the use for missions. With conservarCargaSobrante on, the
+ * fill past 1 on the activating kill and the kills made while the skill is ready are banked, up to
+ * cargaSobranteMaxima, and become the starting fill after SkillUsada instead of being discarded.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,13 @@
 
 
     public float fillAmountPerKill;
+    // Off by default: the bar restarts from 0 after every use, as it always has.
+    public bool conservarCargaSobrante = false;
+    // Upper bound of the banked fill, so a long wait cannot hand over a nearly full bar after use.
+    [Range(0f, 1f)]
+    public float cargaSobranteMaxima = 0.5f;
     private float fillAmount;
+    private float cargaSobrante;
     private bool specialSkillReady;
 
     private int seleccionadoActualmente;
@@ -32,6 +40,7 @@
 
         missionController = FindObjectOfType<MissionController>();
         fillAmount = 0;
+        cargaSobrante = 0;
         specialSkillReady = false;
 
         // The character id chosen earlier also serves as the idCard of its special skill card.
@@ -53,6 +62,14 @@
     [ContextMenu("ActivarSpecialSkill")]
     public void ActivarHabilidadEspecial() {
         skillsFX.PlayClip(skillReady);
+        // Whatever the activating kill pushed past 1 is the start of the next charge. A repeated
+        // trigger while already ready keeps the bank as it is.
+        if (!specialSkillReady) {
+            cargaSobrante = 0;
+            if (conservarCargaSobrante && fillAmount > 1) {
+                AcumularCargaSobrante(fillAmount - 1);
+            }
+        }
         // Adding 1 keeps the fill at or above 1 while the skill is ready, including when it is
         // triggered from the context menu.
         fillAmount = fillAmount + 1;
@@ -70,28 +87,37 @@
     }
 
     /// <summary>
-    /// Ignored while the skill is ready. For example, with fillAmountPerKill 0.1 the bar fills
-    /// after 10 kills, or after 5 with the perk.
+    /// While the skill is ready the bar does not move; the amount is ignored, or banked for the
+    /// next charge when conservarCargaSobrante is on. For example, with fillAmountPerKill 0.1 the
+    /// bar fills after 10 kills, or after 5 with the perk.
     /// </summary>
     public void AumentarBarraHabilidadEspecial(float amount) {
+        if (PerkController.PERK_SPEED_SPECIAL_ATTACK_ACTIVE) {
+            amount = amount * 2;
+        }
         if (!specialSkillReady) {
-            if (PerkController.PERK_SPEED_SPECIAL_ATTACK_ACTIVE) {
-                amount = amount * 2;
-            }
             fillAmount = fillAmount + amount;
             specialSkillSlider.value = fillAmount;
             if (fillAmount >= 1) {
                 ActivarHabilidadEspecial();
             }
+        } else if (conservarCargaSobrante) {
+            AcumularCargaSobrante(amount);
         }
+    }
+
+    private void AcumularCargaSobrante(float amount) {
+        cargaSobrante = Mathf.Clamp(cargaSobrante + amount, 0, cargaSobranteMaxima);
     }
 
     /// <summary>
     /// Resets the bar and the ready flag so kills count again, and increments the mission counter.
+    /// The bar restarts at 0, or at the banked fill when conservarCargaSobrante is on.
     /// </summary>
     public void SkillUsada() {
         missionController.cantidadUltimateSkillUsadas = missionController.cantidadUltimateSkillUsadas + 1;
-        fillAmount = 0;
+        fillAmount = conservarCargaSobrante ? cargaSobrante : 0;
+        cargaSobrante = 0;
         specialSkillReady = false;
         specialSkillSlider.value = fillAmount;
     }
